During a bullet rain, each projectile tick samples a landing cell around the target on its own, so two ticks close together can pick the same map cell. Their warning markers then stack on one spot, and part of the volley lands where a shell is already marked instead of covering the area. Designers want an option, off by default so existing skill assets behave as today, that keeps a new shot out of any cell whose warning is still showing from the same cast. Shots should then spread over the target's surroundings for as long as there are free cells within reach.

Each bullet comes from GenerateProjectile, which calls FindValidGridPoint with the target's position. That method takes up to 50 random samples inside a circle of searchRadius. It returns the first one whose grid cell passes IsValidGridPoint, meaning the cell is inside the map array and holds 0. Nothing ties one tick to the next. The only per-cast state in the attack loop is managedObjects, a list of marker GameObjects, and the sampling never reads it. A cell picked by one tick is just as likely to be picked by the next while its marker is still up.

Some numbers make this concrete. With the defaults, bulletInterval is 0.2 and alertDuration is 1, so about five markers are alive at any moment. With searchRadius 5 and a cell width of 1, the disc covers roughly 78 cells, fewer once blocked cells and the map edges are left out. If one tick lands on cell (3, 4), the next tick can return (3, 4) again. The second marker then sits within a fraction of a cell of the first, because GridToWorldPosition only jitters by up to 40 percent of a cell around the centre, and both shells come down on the same spot. On a small free area near walls this happens often enough to leave visible holes in the coverage.

I want a per-cast record of which cells currently carry a live warning, plus an inspector switch that makes the sampler reject those cells. The record is a HashSet of Vector2Int. It is created next to managedObjects inside SkillLifecycleCoroutine, so it belongs to one cast of one caller. The skill is a ScriptableObject shared by every enemy using the asset, so keeping it as a field would let one enemy's markers block another's cells. A local in the coroutine avoids that without touching the dictionaries keyed by caller ID.

I also considered reusing managedObjects and working out cells from the markers' transforms. That would mean converting jittered world positions back to grid cells on every sample. It would also depend on markers not having been moved or released to the pool by something else. Storing the Vector2Int that FindValidGridPoint already returned is exact and cheap.

The cell has to be released when its warning ends. RemoveObjectAfterDelay already waits alertDuration on the character controller and then destroys the marker, so it is the natural place. It gets the set and the cell as extra parameters and removes the cell right after the wait. The removal does not depend on the obj != null check, so a marker destroyed early by something else still frees its cell when its time is up. Those timers keep running after CancelSkill, as the existing comment says. After a cancel they only touch a set that nothing reads any more, which is harmless. If the controller's game object is deactivated the timers stop, but so does the cast that owns the set.

FindValidGridPoint gets an optional exclusion set with a null default. With null, the condition is exactly today's IsValidGridPoint test. GenerateProjectile passes the set only when the new avoidOccupiedCells field is on. The set is filled on every tick either way. Filling it regardless keeps the code simpler and costs one hash insert per shot. The new bool defaults to false, so existing assets keep the independent sampling they have now. The tooltip follows the file's habit of Chinese inspector text.

Edge cases follow from the existing structure. If the free cells within searchRadius are all occupied, or the 50 samples simply miss the few that are left, FindValidGridPoint returns null and the tick places nothing. That is the same outcome as today when every sample misses a free cell, and the loop has already used up the interval, so nothing piles up. I need to update the comment there so it mentions occupied cells as a reason for a skipped tick. Since the target moves, the exclusion only matters for cells that are still inside the current search disc. Cells left behind simply stop being sampled and age out when their timers fire.

The signatures change for three private methods: GenerateProjectile, RemoveObjectAfterDelay and FindValidGridPoint. All of them are called only from inside this class. The public overrides DoSkill, CancelSkill and IsActive, and the asset's menu entry, stay as they are. The class name that the enemy list and the effect mapping rely on stays as well.

Take the example above with the option on. The first tick picks (3, 4) and records it. If the next tick samples a point in (3, 4) again, IsValidGridPoint still passes, but the set contains the cell, so the loop tries another sample, say (5, 2), and returns that. One alertDuration after the first tick, its timer removes (3, 4) and the cell is open again. With the option off, the second tick returns (3, 4) exactly as it does today.

A test should pin down three things. With the flag on, FindValidGridPoint never returns a cell in the exclusion set, checked on a tiny map with only two free cells, one of them excluded. It returns null when every free cell is excluded. With a null set, its results match the present behaviour. A play-mode check could also confirm that a cell becomes available again after alertDuration has passed.

@@ -50,6 +50,8 @@
     public float projectileHeightScale = 0.8f;
     [Tooltip("抛物速度")]
     public float projectileSpeed = 5f;
+    [Tooltip("避免在仍显示预警的格子上再次落弹，使子弹分布更均匀")]
+    public bool avoidOccupiedCells = false;
     [Header("预警与抛物线系统")]
     [Tooltip("预警特效预制体")]
     public GameObject alertPrefab;
@@ -107,6 +109,9 @@
         // 收集该技能产生的预警对象
         List<GameObject> managedObjects = new List<GameObject>();
 
+        // 记录本次施法中仍显示预警的格子；属于单次施法，不与共用此资源的其他角色共享
+        HashSet<Vector2Int> occupiedCells = new HashSet<Vector2Int>();
+
         try
         {
             // 进入技能状态
@@ -147,7 +152,7 @@
                     // drift: a 0.2 second interval over 3 seconds gives about 15 projectiles,
                     // never more than one per frame.
                     intervalTimer -= bulletInterval;
-                    GenerateProjectile(caller, basChr, aiBasic, firePoint, managedObjects);
+                    GenerateProjectile(caller, basChr, aiBasic, firePoint, managedObjects, occupiedCells);
                 }
                 yield return _waitForUnpause; // 使用可暂停的等待
             }
@@ -179,13 +184,15 @@
     /// <summary>
     /// 生成单个子弹。
     /// </summary>
-    private void GenerateProjectile(GameObject caller, Basic_CharactorController basChr, AIUnit_Basic aiBasic, Transform firePoint, List<GameObject> managedObjects)
+    private void GenerateProjectile(GameObject caller, Basic_CharactorController basChr, AIUnit_Basic aiBasic, Transform firePoint, List<GameObject> managedObjects, HashSet<Vector2Int> occupiedCells)
     {
         // A skipped tick has already consumed its interval in the loop, so it is not retried.
         if (alertPrefab == null || projectilePrefab == null || aiBasic.target == null) return;
 
-        Vector2Int? gridPoint = FindValidGridPoint(aiBasic.target.transform.position);
-        // When every search sample misses a free cell, this tick places nothing.
+        // Cells with a live warning are excluded only when avoidOccupiedCells is on.
+        Vector2Int? gridPoint = FindValidGridPoint(aiBasic.target.transform.position, avoidOccupiedCells ? occupiedCells : null);
+        // When every search sample misses a free cell (or, with avoidOccupiedCells, hits only
+        // cells still under a warning), this tick places nothing.
         if (gridPoint.HasValue)
         {
             // The same point serves as the marker position and the projectile's landing spot, so
@@ -203,7 +210,9 @@
             managedObjects.Add(alertInstance);
             // Started on the character controller and not stored in either dictionary, so
             // CancelSkill leaves these removal timers running.
-            basChr.StartCoroutine(RemoveObjectAfterDelay(alertInstance, alertDuration, managedObjects));
+            // The cell is recorded on every tick and released by the same timer that removes the marker.
+            occupiedCells.Add(gridPoint.Value);
+            basChr.StartCoroutine(RemoveObjectAfterDelay(alertInstance, alertDuration, managedObjects, occupiedCells, gridPoint.Value));
 
             // 2. 生成抛物子弹
             CreateProjectile(caller, firePoint, worldPos);
@@ -241,11 +250,13 @@
     /// <summary>
     /// 辅助方法：延迟后销毁一个GameObject并将其从托管列表中移除
     /// </summary>
-    private IEnumerator RemoveObjectAfterDelay(GameObject obj, float delay, List<GameObject> managedList)
-    {
-        // After the delay the object leaves the list and is destroyed; an object already destroyed
-        // is skipped.
+    private IEnumerator RemoveObjectAfterDelay(GameObject obj, float delay, List<GameObject> managedList, HashSet<Vector2Int> occupiedCells, Vector2Int cell)
+    {
+        // After the delay the cell is released and the object leaves the list and is destroyed;
+        // an object already destroyed is skipped, but its cell is still released.
         yield return PausableCoroutine.WaitForSeconds(delay);
+
+        occupiedCells.Remove(cell);
 
         if (obj != null)
         {
@@ -271,16 +282,17 @@
         return caller.transform;
     }
 
-    private Vector2Int? FindValidGridPoint(Vector3 center)
+    private Vector2Int? FindValidGridPoint(Vector3 center, HashSet<Vector2Int> excludedCells = null)
     {
         // Up to 50 random samples inside a circle of searchRadius around the center; the first
-        // sample whose cell is free is returned, otherwise null.
+        // sample whose cell is free and, when excludedCells is given, not in that set is
+        // returned, otherwise null.
         for (int i = 0; i < 50; i++)
         {
             Vector2 randomCircle = Random.insideUnitCircle * searchRadius;
             Vector3 randomPointInWorld = center + new Vector3(randomCircle.x, randomCircle.y, 0);
             Vector2Int gridPoint = WorldToGridPosition(randomPointInWorld);
-            if (IsValidGridPoint(gridPoint))
+            if (IsValidGridPoint(gridPoint) && (excludedCells == null || !excludedCells.Contains(gridPoint)))
             {
                 return gridPoint;
             }
